The health bar's show-and-fade behaviour is fragile. Every child image is forced to one shared alpha, so a translucent background or frame loses its look and flashes fully opaque. The fade never quite reaches transparent, and with a disappearingTime of zero the bar never hides at all. Disabling the bar mid-fade can leave it frozen half-visible. Hiding everything in Start can also erase a hit that arrived before Start ran. I want each image to keep its authored opacity while shown, and the bar always to end fully hidden.

Right now the component collects every child Image in Awake. Start then walks them and sets each alpha to 0. HealthDisappearer walks them again and sets each alpha to 1. The fade loop sets every image to the same Lerp(1, 0, t / disappearingTime). Each image's own alpha is thrown away the first time Start runs, and nothing ever restores it. A bar built from a half-transparent backing plate plus a solid fill shows both at alpha 1, then fades both from 1. The plate is never drawn the way it was authored.

The fade loop also has an ending problem. It runs while t < disappearingTime, and the last value it writes belongs to the last t below that bound. With disappearingTime 2 and frames of about 0.02 seconds, the final write can come at t = 1.98. That gives Lerp(1, 0, 0.99) = 0.01, so a faint bar lingers. If a designer sets disappearingTime to 0, the loop body never runs. The images keep the alpha 1 set at the top of the coroutine, and the bar stays fully visible forever after the first hit. No line after the loop clears it.

The loop's pacing is also off. It yields new WaitForSeconds(Time.deltaTime) and then adds Time.deltaTime to t. The wait can span more than one frame before the coroutine resumes, while t only grows by one frame's delta. The fade can therefore run longer than disappearingTime and step unevenly. Yielding null resumes exactly once per frame, which is what the t += Time.deltaTime bookkeeping assumes.

The cleanest fix is to separate how visible the bar is from what each image looks like. I plan to record every image's alpha in Awake, in a parallel float array, right after GetComponentsInChildren. A small private SetVisibility(float) then writes baseAlphas[i] * visibility into each image, keeping r, g and b as they are. Every place that now writes a raw 0 or 1 alpha goes through it: the initial hide, the show at the top of HealthDisappearer, and each fade step. The "one shared alpha" idea survives, but as a shared multiplier instead of a shared absolute value.

I considered having each image fade from its own alpha to zero with a per-image Lerp inside the loop. That puts the base-alpha arithmetic in three places. Start and HealthDisappearer already duplicate the same foreach shape, and a single helper removes that duplication instead of adding a third copy. Keeping SetVisibility private keeps the public surface unchanged. Both scene setups only add the component and expect it to work from its serialized fields.

Take the plate example with authored alpha 0.5 and disappearingTime 2. Today it is shown at 1.0, and at t = 0.5 it is at 0.75. With the change it is shown at 0.5, and at t = 0.5 it is at 0.5 * 0.75 = 0.375. A fill image authored at 1.0 behaves exactly as before: 1.0, then 0.75 at t = 0.5. After the loop the coroutine calls SetVisibility(0f) unconditionally. With disappearingTime 0 the bar goes straight to transparent after showTime instead of sticking at 1. With the 1.98 case the leftover 0.01 is cleared.

The initial hide moves from Start into Awake, right after the base alphas are captured. Today Awake finds charLife, OnEnable subscribes, and only later does Start zero every alpha. CharLife probably raises OnHealthChanged in its own Start or early in play. If that runs before our Start, UpdateHealthBar shows the bar and starts the coroutine, and then our Start wipes it to alpha 0 while the coroutine sits in its showTime wait. The hit is effectively invisible. Hiding in Awake puts the bar in its hidden state before any subscription exists, so nothing that happens later is overwritten. Start keeps only its subscription logic and its comment, which stays accurate.

OnDisable needs attention too. Unity does not stop coroutines when a component is merely disabled. It does stop them when the GameObject is deactivated. In the first case the fade keeps writing to a disabled bar. In the second the fade is abandoned mid-way and the images keep whatever alpha they had, possibly a full 1 during showTime. When the object comes back, nothing restores them, and coroutine still points at a dead enumerator. I plan for OnDisable, after unsubscribing, to stop the running coroutine if there is one, set it to null, and call SetVisibility(0f). Re-enabling then starts from a clean hidden state, and the next health change shows it normally.

That OnDisable call introduces an edge case. On scene unload or application quit, child Images can be destroyed before this component's OnDisable runs. Writing color to a destroyed Graphic would throw. SetVisibility therefore skips entries that compare equal to null, which with Unity's overloaded equality covers destroyed objects. The guard is only there because the new OnDisable path can reach the images during teardown. The array itself is never null, since Awake always fills it before OnEnable or OnDisable can run.

The coroutine sets coroutine = null when it finishes naturally, so the field reflects reality. UpdateHealthBar's null check and the new OnDisable check then do not call StopCoroutine on a finished enumerator. StopCoroutine on a finished one is harmless, but the null keeps the state honest. A coroutine stopped by UpdateHealthBar never reaches that line, so it cannot clobber the reference to its replacement. UpdateHealthBar itself is unchanged. Its comment about repeated hits keeping the bar fully visible still holds: each restart calls SetVisibility(1f), which now means "authored opacity" instead of literally 1.

Two comments need updating. The header says every child Image "shares one alpha". That becomes a description of one shared visibility scaling each image's own alpha, with the bar ending hidden after the fade or on disable. The comment above the fade loop says alpha falls from 1 with the 0.75 example. The same numbers now describe the visibility factor, so I'll reword it accordingly and note the per-frame pacing.

Tests should pin down the following. An image authored at alpha 0.5 reads 0.5 right after a health change and 0.5 * (1 - t / disappearingTime) during the fade. After showTime plus disappearingTime, every image reads exactly 0. With disappearingTime 0, every image reads 0 once showTime has passed. Disabling the component during showTime leaves every image at 0 and clears the running fade. A health change raised before the component's Start remains visible afterwards. Colour channels other than alpha should be identical before and after a full show-and-fade cycle.

FixedUpdate's LookAt for world-space bars, the fill computation in UpdateHealthBar, and the subscription handling in Start, OnEnable and OnDestroy are outside this concern. I'm leaving them untouched.

@@ -2,8 +2,9 @@
  * Shows a character's health as a fill image. The bar appears on each health change, stays for
  * showTime, then fades out over disappearingTime. In Awake it finds the CharLife under its root
  * object, subscribes to OnHealthChanged while enabled, and unsubscribes on disable and destroy.
- * Every child Image starts transparent and shares one alpha, and only one fade coroutine runs at a
- * time.
+ * Every child Image starts hidden and keeps the alpha it was authored with, scaled by one shared
+ * visibility while shown or fading. The bar ends fully transparent once the fade is over or the
+ * component is disabled, and only one fade coroutine runs at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +22,23 @@
     IEnumerator coroutine;
 
     Image[] healthImages;
+    float[] baseAlphas;
 
     void Awake()
     {
         healthImages = GetComponentsInChildren<Image>();
+
+        // Each image keeps the alpha it was authored with; the fade scales it instead of replacing
+        // it, so a translucent background stays translucent while the bar is shown.
+        baseAlphas = new float[healthImages.Length];
+        for (int i = 0; i < healthImages.Length; i++)
+        {
+            baseAlphas[i] = healthImages[i].color.a;
+        }
+
+        // The bar is hidden before any subscription exists, so a health change raised before
+        // Start is not wiped out afterwards.
+        SetVisibility(0f);
 
         if (charLife == null)
         {
@@ -41,11 +55,6 @@
             // UpdateHealthBar once.
             charLife.OnHealthChanged -= UpdateHealthBar;
             charLife.OnHealthChanged += UpdateHealthBar;
-        }
-
-        foreach (Image img in healthImages)
-        {
-            img.color = new Color(img.color.r, img.color.g, img.color.b, 0f);
         }
     }
 
@@ -73,6 +82,15 @@
         {
             charLife.OnHealthChanged -= UpdateHealthBar;
         }
+
+        // A disabled component keeps running its coroutines and a deactivated object drops them
+        // midway; in either case the bar is hidden so it does not stay frozen on screen.
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+        SetVisibility(0f);
     }
 
     void OnDestroy()
@@ -100,21 +118,36 @@
 
     public IEnumerator HealthDisappearer()
     {
-        foreach (Image img in healthImages)
-        {
-            img.color = new Color(img.color.r, img.color.g, img.color.b, 1f);
-        }
+        SetVisibility(1f);
 
         yield return new WaitForSeconds(showTime);
 
-        // Alpha falls from 1 as t grows; with disappearingTime 2 and t at 0.5 it is 0.75.
+        // Visibility falls from 1 as t grows; with disappearingTime 2 and t at 0.5 it is 0.75, which
+        // scales each image's own alpha. The loop advances once per rendered frame.
         for (float t = 0; t < disappearingTime; t += Time.deltaTime)
         {
-            foreach (Image img in healthImages)
+            SetVisibility(Mathf.Lerp(1f, 0f, t / disappearingTime));
+            yield return null;
+        }
+
+        // The loop stops just short of disappearingTime, and does not run at all when it is 0, so
+        // the bar is cleared explicitly once the fade is over.
+        SetVisibility(0f);
+        coroutine = null;
+    }
+
+    void SetVisibility(float visibility)
+    {
+        for (int i = 0; i < healthImages.Length; i++)
+        {
+            Image img = healthImages[i];
+
+            // Images can already be destroyed when the bar is disabled during teardown.
+            if (img == null)
             {
-                img.color = new Color(img.color.r, img.color.g, img.color.b, Mathf.Lerp(1f, 0f, t / disappearingTime));
+                continue;
             }
-            yield return new WaitForSeconds(Time.deltaTime);
+            img.color = new Color(img.color.r, img.color.g, img.color.b, baseAlphas[i] * visibility);
         }
     }
 }
